The level score can only go up. There is no proper way to take points away, for example as a penalty when a patient is lost. Passing a negative amount to the existing add call has several problems. It shows a "+-N" popup. It lets the score and the coin balance go below zero. It lowers the coins-per-level achievement progress. It leaves the target and star marks lit even after the score falls back under them.

I want a supported penalty that:
- never takes the score below zero,
- only takes back coins earned in the current level,
- shows a minus popup, and
- keeps the HUD marks consistent with the score.

Today the controller has a single entry point for raising the score, `Add`. It raises `Points` and `Balance` by the same amount and advances every `FiveHundredCoinsForLevel` achievement by that amount. It spawns a popup reading "+" plus the amount when a source and `pointsPrefab` are given, and refreshes the HUD while the game state is `Game` or `Tutorial`. Nothing in it expects a negative amount, so the only way to take points away is to misuse it.

Take a level where `Points` is 10 and someone calls `Add(-20, patient)`. `Points` becomes -10. The balance drops 20 coins, below what it was when the level began. The popup reads "+-20", and the achievement progress shrinks by 20. The money counter would show "-10". `Points` is a score that game-end screens read, and `Balance` is the profile's saved coin count, so neither should be damaged this way.

I want a separate `Deduct(int amount, Transform source = null)` that mirrors `Add`'s signature. Callers such as the patient code can then use it the same way they use `Add`. It takes away `Mathf.Min(amount, Points)`, so the score bottoms out at zero. Because only what was actually removed from `Points` is taken from the balance, a penalty can only reclaim coins earned in this level, never coins from earlier levels. I also clamp the balance at zero as a last guard, in case coins were spent in between. If the deductible amount is zero or negative, nothing happens: no popup and no HUD refresh. A negative argument therefore cannot turn the penalty into a hidden reward.

I considered letting `Add` accept negatives and branch on the sign. That would keep one method, but it changes what the existing `Add` callers get, including the achievement counting. It also makes the intent invisible at the call site. A separate method leaves `Add`'s behaviour exactly as it is.

The achievement is meant to count coins earned in a level, so `Deduct` deliberately leaves it alone. A penalty does not take back progress toward an earned-coins goal. That matches the name and avoids progress going down.

The popup and HUD-refresh code is shared. I pull it out of `Add` into two private helpers, `ShowPopup` and `RefreshHUDIfPlaying`. `Add` keeps the same guard (source and prefab both set), the same z of -800, the same "+" text and the same state check. A new optional `penaltyPointsPrefab` lets designers give penalties a different look, for instance red text. When it is not assigned, `pointsPrefab` is used, so the feature works without scene changes. The penalty popup reads "-" plus the amount actually deducted.

The HUD needs one more piece. `UpdateHUD` sets `targetReached` and `starTargetReached` once and never clears them. Once the score can fall, the target mark could stay lit while `level.TargetReached()` is false again. I add the reverse branch: if a flag is set but the level no longer reports it, the flag is cleared and `TargetAnimation(false)` or `UpdateStarTarget(false)` is called, the same calls `OnLevelStart` uses to hide them. Reaching the target again then shows the mark and particles again. The doc comment that says "once each" must be reworded to match. The class summary should also mention that points can be lost. The target bar needs nothing, since it already clamps `Points / StarTarget` into 0..1.

Example with target 50: the score is 60 and the balance is B + 60. `Deduct(20)` leaves 40 and B + 40 and hides the target mark. A following `Deduct(100)` removes only 40, giving 0 and B. A test should pin down:
- the zero floor,
- that the balance never goes below the value it had at level start,
- that achievement progress is untouched,
- that `Deduct(0)` and negative amounts change nothing, and
- that `TargetReached` is consistent with the marks after dropping below the target and climbing back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Score of the running level (points, cured and lost patients) and the coin balance, which is the
-/// current profile's Balance. Every point earned is also a coin. A hospital level starts counting
+/// current profile's Balance. Every point earned is also a coin. A penalty takes points back, but
+/// never below zero and never more coins than the level has earned. A hospital level starts counting
 /// from zero at its start; the mini-game calls Reset itself.
 /// </summary>
 public class HH_PointsController : MonoBehaviour
@@ -11,6 +12,10 @@
 
 	public GameObject comboPointsPrefab;
 	public GameObject pointsPrefab;
+	/// <summary>
+	/// Popup for deducted points; pointsPrefab is used when this is not set.
+	/// </summary>
+	public GameObject penaltyPointsPrefab;
 
 	[HideInInspector]
 	public Transform TargetParticleAnchor;
@@ -87,13 +92,41 @@
 			}
 		}
 
-		if (source && pointsPrefab)
+		ShowPopup(pointsPrefab, "+" + amount, source);
+		RefreshHUDIfPlaying();
+	}
+
+	/// <summary>
+	/// Takes points away as a penalty. The score never drops below zero and only points earned in
+	/// this level are taken back from the balance, so coins from earlier levels are safe.
+	/// </summary>
+	public void Deduct(int amount, Transform source = null)
+	{
+		int deducted = Mathf.Min(amount, Points);
+		if (deducted <= 0)
 		{
-			GameObject popup = (GameObject)Instantiate(pointsPrefab);
-			popup.transform.position = new Vector3(source.position.x, source.position.y, -800);
-			popup.GetComponentInChildren<tk2dTextMesh>().text = "+" + amount;
+			return;
 		}
 
+		Points -= deducted;
+		Balance = Mathf.Max(0, Balance - deducted);
+
+		ShowPopup(penaltyPointsPrefab ? penaltyPointsPrefab : pointsPrefab, "-" + deducted, source);
+		RefreshHUDIfPlaying();
+	}
+
+	private void ShowPopup(GameObject prefab, string text, Transform source)
+	{
+		if (source && prefab)
+		{
+			GameObject popup = (GameObject)Instantiate(prefab);
+			popup.transform.position = new Vector3(source.position.x, source.position.y, -800);
+			popup.GetComponentInChildren<tk2dTextMesh>().text = text;
+		}
+	}
+
+	private void RefreshHUDIfPlaying()
+	{
 		GameState state = HH_GameController.Instance.State;
 		if (state == GameState.Game || state == GameState.Tutorial)
 		{
@@ -103,7 +136,8 @@
 
 	/// <summary>
 	/// The bar fills toward the star target; reaching the target and the star target shows their
-	/// marks and effects once each.
+	/// marks and effects. A penalty that drops the score back below one hides its mark again, and
+	/// reaching it again shows it anew.
 	/// </summary>
 	private void UpdateHUD()
 	{
@@ -116,11 +150,21 @@
 			HH_UIController.Instance.TargetAnimation(true);
 			HF_Particles.Spawn("Particle_Target", TargetParticleAnchor);
 		}
+		else if (targetReached && !level.TargetReached())
+		{
+			targetReached = false;
+			HH_UIController.Instance.TargetAnimation(false);
+		}
 		if (!starTargetReached && level.StarTargetReached())
 		{
 			starTargetReached = true;
 			HH_UIController.Instance.UpdateStarTarget(true);
 			HF_Particles.Spawn("Particle_StarTarget", StarTargetParticleAnchor);
 		}
+		else if (starTargetReached && !level.StarTargetReached())
+		{
+			starTargetReached = false;
+			HH_UIController.Instance.UpdateStarTarget(false);
+		}
 	}
 }
